A capture device's chosen combo box item can point at an option that is no longer in its list. Each of the six option lists (video input, audio input, quality, external volume, picture background, picture time) is filled and emptied in place. The matching chosen item is never touched when that happens. After an option is removed, replaced or the list is cleared, the model still reports the old choice as selected. The choice should stay consistent with its list and go back to "nothing chosen" once its item is gone. Disposing the model should end this tracking.

The model is a plain bag of state for one capture device. Among other things it holds six `ObservableCollection<ComboBoxItemData>` option lists, `obcComboBoxVideoInput` through `obcComboBoxPicTime`. Each has a matching chosen-item property, `cbbxVideoInput` through `cbbxPicTime`. The comment above the collections says the collections are created once and never replaced here. A bound view therefore keeps seeing items that are added or removed. The comment also says the cbbx property holds the chosen item and is null until set. The class header says outright that the class has no logic of its own, and `Dispose(bool)` has an empty body.

The gap sits between those two halves. The collections are designed to change in place, but nothing links a change in a collection to its chosen item. The cbbx properties are plain auto-properties. If a caller removes the chosen entry from `obcComboBoxQuality`, `cbbxQuality` still holds a reference to an object that is no longer an option. The same happens when the caller replaces that entry by index or calls `Clear()`. Anything that later reads `cbbxQuality` gets an option the user can no longer see or pick. Probably a combo box bound to the list would show nothing selected, while the model still reports the old value. The two disagree, and the model is the one the rest of the program reads.

Take `obcComboBoxQuality` holding items A, B and C, with `cbbxQuality` set to B. Today, `Remove(B)` leaves `cbbxQuality` as B, and `Clear()` also leaves it as B. After the fix, `Remove(B)` sets `cbbxQuality` to null and `Clear()` sets it to null as well. `Remove(C)` leaves it as B, because B is still listed. Replacing index 1 with a new item D also sets it to null, since B is gone. `Add(E)` leaves it as B.

Null is the right fallback because the class already documents null as the "nothing chosen yet" state. I considered two alternatives: falling back to the first remaining option, or keeping the stale item. The first would invent a user choice the user never made. It could also quietly switch a device's quality or input while a list is being rebuilt. The second is today's behaviour, which is the bug. A typical rebuild is clear, then refill, then set the selection. That still works, because the selection is set after the refill and adding items never touches it.

The way to learn about in-place changes is the collections' own `CollectionChanged` event. That means one new import, `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. Both are part of the standard library that `ObservableCollection` already relies on. The constructor is currently empty, and it is the natural place to subscribe. Field initializers run before the constructor body, so all six collections exist by then.

I want one handler rather than six near-identical ones. The handler looks at `sender` and compares it by reference with each collection field to decide which chosen-item property to re-check. The check itself goes into a small static helper. It returns the selection unchanged when the selection is null or still contained in the options, and returns null otherwise. Every branch then reads as one assignment, like `cbbxQuality = KeepIfListed(cbbxQuality, obcComboBoxQuality)`.

Using `Contains` after the change, rather than reading `e.OldItems`, is deliberate. The three actions that can drop an item are Remove, Replace and Reset. Reset carries no old items at all, which is exactly the case `Clear()` produces. Asking "is the chosen item still there?" covers all three the same way. It also handles Move correctly, since a moved item is still contained. Add is skipped early because it can never drop anything. `Contains` uses the item's equality. If `ComboBoxItemData` does not override it, that is reference equality, which matches how the chosen item is held. This probably still has to be checked against that type.

Handlers need names so they can be removed again, which gives `Dispose(bool)` something real to do. With `disposing` true, the six subscriptions are removed. With `disposing` false, the finalizer path still does nothing. The collections are owned by this same object, so there is nothing to unhook from a finalizer thread. Removing a handler that is already gone is harmless, so calling `Dispose` twice stays safe. After `Dispose`, choices are no longer tracked. That behaviour goes into both the class header and the `Dispose(bool)` comment.

The collection fields are public and not readonly, so a caller could assign a new collection to one of them. The existing comment only promises that this class never replaces them. In that case the new collection would have no subscription, and the old one would still call back into the model. The handler compares `sender` to the current field, so a change on a discarded collection matches no branch and does nothing. This is not worse than today. I mention it in the collection comment rather than turn the fields into properties, because turning fields into properties would change a public shape other code may rely on.

A caller can still set a cbbx property to an item that is not in its collection. I do not want to reject that. The view-model probably assigns selections while lists are being filled, and throwing there would break existing flows. The collection comment will say such a choice is only checked at the next change of that collection.

The quality values `RecQuality*` and `AirQuality*` are not tied to any collection in this class. Callers read, for example, `m_Model.RecQualityFormat.Content.ToString()` directly, so they must keep exactly today's behaviour, and they do. `ShowAdjustAudioBtn`, the mic fields, `GraphInfoState`, `TabItemRecAir` and the rest are untouched. Every assignment and read the view-model performs today still compiles and sees the same values. The only exception is reading a cbbx property after its item has left the list, which now yields null. That is the asked-for difference. Any view-model code that dereferences a cbbx value without a null check would need to be looked at. Such code probably already copes with null, since null is the documented initial state.

The handler runs synchronously on whatever thread changes the collection, which in practice is the UI thread. The cbbx properties raise no change notification. A view-model wrapping them probably re-reads them when it reacts to the same list change, but that is outside this class and needs checking there.

Comments that become false need mending. The header's "no logic of its own" sentence is one. The collection comment gains the reset rule. The `Dispose(bool)` comment's "does nothing in either case" is the third. The finalizer comment, "runs only when Dispose was never called", stays true.

A test should pin down several cases. Removing the chosen item, replacing it and clearing the list must each null the right property, and only that property. Removing a different item or adding items must leave the choice alone. Moving the chosen item must keep it. After `Dispose()`, removing the chosen item must leave the property as it was. A null selection must stay null through any change.

@@ -1,9 +1,10 @@
 /*
  * Holds the state the UI keeps for one capture device. This includes its names, capture type and
  * state, microphone values, the option list behind each combo box with the item chosen in it, and
- * the chosen recording and broadcast quality settings. The class has no logic of its own: callers
- * fill and read its public fields and properties directly. Disposal goes through an empty
- * Dispose(bool), so neither Dispose nor the finalizer frees anything here.
+ * the chosen recording and broadcast quality settings. Callers fill and read its public fields and
+ * properties directly. The only logic of its own keeps each combo box choice in step with its
+ * option list: when the chosen item is removed, replaced or cleared out of that list, the choice
+ * goes back to null. Dispose stops that tracking; the finalizer frees nothing.
  */
 using Controllayer;
 using HCControlLibrary;
@@ -11,6 +12,7 @@
 using RECentral;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using VIEWMODELS.VMPARAMETER;
 using Panel = System.Windows.Controls.Panel;
 
@@ -45,7 +47,12 @@
         /// <summary>
         /// Each option collection is created once with the object and never replaced here, so a
         /// view bound to one keeps seeing items added or removed through it. The matching cbbx
-        /// property below holds the chosen item and is null until set.
+        /// property below holds the chosen item and is null until set. Until the object is
+        /// disposed, the cbbx property also goes back to null as soon as its item is no longer in
+        /// the collection, whether it was removed, replaced or cleared away. Setting a cbbx
+        /// property to an item that is not in its collection is still allowed; it is only checked
+        /// at the next change of that collection. A collection assigned from outside is not
+        /// tracked.
         /// </summary>
         public ObservableCollection<ComboBoxItemData> obcComboBoxVideoInput = new ObservableCollection<ComboBoxItemData>();
         public ObservableCollection<ComboBoxItemData> obcComboBoxAudioInput = new ObservableCollection<ComboBoxItemData>();
@@ -98,6 +105,12 @@
 
         public CDeviceInfoModel()
         {
+            obcComboBoxVideoInput.CollectionChanged += OnComboBoxOptionsChanged;
+            obcComboBoxAudioInput.CollectionChanged += OnComboBoxOptionsChanged;
+            obcComboBoxQuality.CollectionChanged += OnComboBoxOptionsChanged;
+            obcComboBoxExternalVol.CollectionChanged += OnComboBoxOptionsChanged;
+            obcComboBoxPicBack.CollectionChanged += OnComboBoxOptionsChanged;
+            obcComboBoxPicTime.CollectionChanged += OnComboBoxOptionsChanged;
         }
 
         /// <summary>
@@ -119,11 +132,56 @@
         }
 
         /// <summary>
-        /// With disposing true the call comes from Dispose, and with false from the finalizer. The
-        /// body here does nothing in either case.
+        /// With disposing true the call comes from Dispose, and with false from the finalizer. Only
+        /// the call from Dispose does work: it stops the option collections from updating the
+        /// chosen items. The finalizer path does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (!disposing)
+                return;
+
+            obcComboBoxVideoInput.CollectionChanged -= OnComboBoxOptionsChanged;
+            obcComboBoxAudioInput.CollectionChanged -= OnComboBoxOptionsChanged;
+            obcComboBoxQuality.CollectionChanged -= OnComboBoxOptionsChanged;
+            obcComboBoxExternalVol.CollectionChanged -= OnComboBoxOptionsChanged;
+            obcComboBoxPicBack.CollectionChanged -= OnComboBoxOptionsChanged;
+            obcComboBoxPicTime.CollectionChanged -= OnComboBoxOptionsChanged;
+        }
+
+        /// <summary>
+        /// Clears the choice that belongs to the changed option collection when the chosen item
+        /// is no longer among its options. Adding items never affects a choice.
+        /// </summary>
+        private void OnComboBoxOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                return;
+
+            if (sender == obcComboBoxVideoInput)
+                cbbxVideoInput = KeepIfListed(cbbxVideoInput, obcComboBoxVideoInput);
+            else if (sender == obcComboBoxAudioInput)
+                cbbxAudioInput = KeepIfListed(cbbxAudioInput, obcComboBoxAudioInput);
+            else if (sender == obcComboBoxQuality)
+                cbbxQuality = KeepIfListed(cbbxQuality, obcComboBoxQuality);
+            else if (sender == obcComboBoxExternalVol)
+                cbbxExternalVol = KeepIfListed(cbbxExternalVol, obcComboBoxExternalVol);
+            else if (sender == obcComboBoxPicBack)
+                cbbxPicBack = KeepIfListed(cbbxPicBack, obcComboBoxPicBack);
+            else if (sender == obcComboBoxPicTime)
+                cbbxPicTime = KeepIfListed(cbbxPicTime, obcComboBoxPicTime);
+        }
+
+        /// <summary>
+        /// Returns the chosen item while it is still one of the options, and null once it is not.
+        /// A null choice stays null.
+        /// </summary>
+        private static ComboBoxItemData KeepIfListed(ComboBoxItemData selected, ObservableCollection<ComboBoxItemData> options)
+        {
+            if (selected == null || options.Contains(selected))
+                return selected;
+
+            return null;
         }
     }
 }
